The hotfolder importer takes a file as soon as it sees it, even while another process is still copying or writing it. A half-written PDF or TIFF then fails verification and is moved to the error folder, although the complete file would have imported cleanly a moment later. The importer should be able to hold back files that have only just arrived or are still held open by a writer, and pick them up on a later run. Existing setups must keep today's behaviour unless they opt in.

Today `Import` does three things before it touches a file's content. It maps the extension to a media type and returns early for disabled or unsupported types. It returns early if the file is already in `addedAttachmentsList`. Then it calls `VerifyPdfTiffOrUnknown` and branches on `verificationInfo.IsValid`: a valid file becomes a workitem, and an invalid one is logged as a warning and moved to `_activityConfig.ErrorFolder` with the verification message. Nothing between the attachment check and verification asks whether the file is complete.

That gap matters for a hotfolder. Files land there by copy, network transfer or a scanner writing page by page, so the polling importer can easily see a file before its writer has finished. A truncated PDF or TIFF almost certainly fails `ImageVerification.VerifyPDFFile` or `VerifyImageFile`, and the else branch then moves the file to the error folder for good. The file was never broken; it was read too early. The importer already has a harmless way to put a file off: several early exits return `StatusOK` without deleting or moving it, so the file stays where it is and comes round again on the next run. A readiness check can use exactly that exit.

I want two independent signals, both off by default. The first is a minimum age: a file is imported only when enough time has passed since it arrived. The second is a lock probe: try to open the file with `FileShare.None`, and treat an `IOException` as "someone still has it open". Each signal misses cases the other catches. A writer that closes and reopens the file between chunks is invisible to the lock probe but caught by the age rule. A slow copy of a large file that takes longer than the configured age is caught by the lock probe, because the copying process holds a write handle until the end.

Measuring age needs care. The obvious choice, the last write time, is wrong for copies on Windows: copying usually keeps the source's last write time, so a file copied from an archive looks years old while it is still being copied. The creation time, by contrast, is set when the copy starts. I therefore take the later of `File.GetCreationTimeUtc` and `File.GetLastWriteTimeUtc` as the moment the file arrived, and compare it with `DateTime.UtcNow`. Using UTC on both sides avoids daylight-saving jumps.

Clock skew is the awkward edge. If a remote writer stamps a time in the future, `DateTime.UtcNow - newest` becomes negative. If a negative age counted as "too young", a file stamped hours ahead would sit in the hotfolder for hours, and one stamped with a wildly wrong date would never be imported. I'd rather not hold such files back: a negative age counts as ready, and only a non-negative age below the minimum delays import. That keeps the rule from ever freezing a file forever.

For configuration I considered adding the options to `CommonImportConfig<T>`, which is where `SupportPDF`, `DeleteFilesAfterImport` and the others live. That type is shared by several activities and probably persisted as activity settings, so changing it drags in storage and UI work well beyond this class. This class is the only place that decides when to import a file, so I put the settings here as two public properties, `MinimumFileAge` and `SkipLockedFiles`, plus a constructor overload that takes both. The existing three-argument constructor stays as it is. The batch import activity builds the importer with that constructor, so it compiles unchanged and gets `TimeSpan.Zero` and `false`, which is exactly today's behaviour. An activity that wants the feature can pass the values from its own config later.

The `MinimumFileAge` setter clamps negative values to zero. A negative minimum has no meaning, and clamping keeps the check at the single condition `_minimumFileAge > TimeSpan.Zero` before any timestamps are read. With the default of zero, no file-system call is made at all, so the non-opted-in path costs nothing extra.

The check itself goes into a private method, `IsFileReadyForImport`, and runs after the attachment check and before `VerifyPdfTiffOrUnknown`. That order is deliberate. The media-type filter and the attachment lookup are pure in-memory checks and settle most skipped files without touching the disk, so they should run first. Verification and page extraction are the expensive parts and the ones that do harm to an incomplete file, so the readiness check must come before them. When the method returns false, `Import` returns `retval`, which at that point is still `ImportStatus.StatusOK`, and nothing is moved or deleted.

I keep the result as `StatusOK` rather than inventing a new status. `ImportStatus` is defined elsewhere and callers probably branch on its values, so a new member could make them treat a postponed file as an error. A postponed file is not a failure; it is the same outcome as a disabled media type, and the existing comment on the switch already describes that "left alone" meaning of `StatusOK`.

The lock probe opens with `FileMode.Open`, `FileAccess.Read` and `FileShare.None`, and disposes the stream at once. Only `IOException` is caught. That covers a sharing violation, and also `FileNotFoundException`, because that derives from `IOException`. If the file vanishes between listing and import, the importer now quietly skips it instead of going on to verification and an error-folder move that would fail anyway. `UnauthorizedAccessException` is left alone on purpose: a permission problem is not a transient lock, and hiding it would leave the file skipped forever with no trace. It propagates as any other access failure in this method probably does today. There is a small race where the writer reopens the file right after the probe closes it, but that is no worse than today, and the age rule narrows it.

Take an example with `MinimumFileAge` of 30 seconds and a PDF whose creation time is 10 seconds ago and whose copied last write time is from last year. Today, with PDF support on, the file goes straight to `VerifyPDFFile`; if the copy is incomplete, it fails and is moved to the error folder. With the new settings, the newest timestamp is the creation time, the age is 10 seconds, which is below 30, and `Import` returns `StatusOK` with the file untouched. On a run 40 seconds after arrival, the age is 40 seconds, the check passes, and the complete file is verified and turned into a workitem.

A second example: `SkipLockedFiles` is true, the age rule is off, and a scanner still holds a multipage TIFF open for writing. Today the partial TIFF goes to `VerifyImageFile`. Now the `FileShare.None` open throws an `IOException`, the method returns false, and the TIFF waits for the next run. With both options left at their defaults the method returns true right away, and every file follows the same path as before.

Other comments also need updating. The class summary lists the steps of an import and should mention that files still being written are left for a later run. The new properties and the helper get doc comments explaining the creation-versus-last-write reasoning and the skew rule, because both look arbitrary without that context. The delete-after-import and error-folder branches stay unchanged.

Tests should pin down that the default constructor never delays a file; that a file younger than the minimum returns `StatusOK`, stays in place and produces no workitem; that a file older than the minimum is imported; that a preserved old last write time combined with a fresh creation time still counts as young; that a future timestamp does not hold a file back; that a file opened elsewhere with no sharing is skipped while `SkipLockedFiles` is on and processed as today while it is off; and that a negative `MinimumFileAge` reads back as zero.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -8,14 +9,15 @@
 {
     /// <summary>
     /// Imports one hotfolder file of type T. It filters by media type, skips files already imported
-    /// as attachments, then verifies the file and either creates a workitem or moves it to the
-    /// error folder.
+    /// as attachments, optionally leaves files that are still being written for a later run,
+    /// then verifies the file and either creates a workitem or moves it to the error folder.
     /// </summary>
     public class SingleFileImporter<T> : ISingleImporter
     {
         private readonly CommonImportConfig<T> _activityConfig;
         private readonly PageAndMediaExtractor<T> _pageAndMediaExtractor;
         private readonly AbstractMIVONEXDocumentCreator<T> _docCreator;
+        private TimeSpan _minimumFileAge = TimeSpan.Zero;
 
         public SingleFileImporter(CommonImportConfig<T> activityConfig, PageAndMediaExtractor<T> pageAndMediaExtractor, AbstractMIVONEXDocumentCreator<T> docCreator)
         {
@@ -23,6 +25,38 @@
             _pageAndMediaExtractor = pageAndMediaExtractor;
             _docCreator = docCreator;
         }
+
+        /// <summary>
+        /// Creates an importer that leaves files in the hotfolder until they look complete.
+        /// </summary>
+        /// <param name="activityConfig"></param>
+        /// <param name="pageAndMediaExtractor"></param>
+        /// <param name="docCreator"></param>
+        /// <param name="minimumFileAge">see <see cref="MinimumFileAge"/></param>
+        /// <param name="skipLockedFiles">see <see cref="SkipLockedFiles"/></param>
+        public SingleFileImporter(CommonImportConfig<T> activityConfig, PageAndMediaExtractor<T> pageAndMediaExtractor, AbstractMIVONEXDocumentCreator<T> docCreator, TimeSpan minimumFileAge, bool skipLockedFiles)
+            : this(activityConfig, pageAndMediaExtractor, docCreator)
+        {
+            MinimumFileAge = minimumFileAge;
+            SkipLockedFiles = skipLockedFiles;
+        }
+
+        /// <summary>
+        /// Minimum time that must have passed since a file arrived in the hotfolder before it is
+        /// imported. Younger files are left in place and picked up on a later run. Zero (the
+        /// default) disables the check; negative values are treated as zero.
+        /// </summary>
+        public TimeSpan MinimumFileAge
+        {
+            get { return _minimumFileAge; }
+            set { _minimumFileAge = value < TimeSpan.Zero ? TimeSpan.Zero : value; }
+        }
+
+        /// <summary>
+        /// When set, files that cannot be opened exclusively (e.g. still being copied or written)
+        /// are left in the hotfolder and picked up on a later run. Default is false.
+        /// </summary>
+        public bool SkipLockedFiles { get; set; }
         
         /// <summary>
         /// Import a file from hotfolder into the database
@@ -72,6 +106,14 @@
             {
                 // The case-insensitive match means the file was already imported as an attachment
                 // of another document, so it is not imported twice.
+                return retval;
+            }
+
+            //leave files that are still being written for a later run
+            if (!IsFileReadyForImport(filename))
+            {
+                // Returning StatusOK without moving or deleting keeps the file in the hotfolder,
+                // so it is picked up again once the writer has finished.
                 return retval;
             }
 
@@ -117,6 +159,43 @@
         }
 
         /// <summary>
+        /// Checks whether a hotfolder file looks complete according to <see cref="MinimumFileAge"/>
+        /// and <see cref="SkipLockedFiles"/>. With both at their defaults every file is ready.
+        /// </summary>
+        private bool IsFileReadyForImport(string filename)
+        {
+            if (_minimumFileAge > TimeSpan.Zero)
+            {
+                // Copying usually keeps the source's last write time but sets a new creation time,
+                // so the later of both is taken as the moment the file arrived.
+                DateTime created = File.GetCreationTimeUtc(filename);
+                DateTime written = File.GetLastWriteTimeUtc(filename);
+                DateTime newest = created > written ? created : written;
+                TimeSpan age = DateTime.UtcNow - newest;
+                // A timestamp in the future (clock skew) gives a negative age; such files are not
+                // held back, otherwise they could stay in the hotfolder indefinitely.
+                if (age >= TimeSpan.Zero && age < _minimumFileAge)
+                    return false;
+            }
+
+            if (SkipLockedFiles)
+            {
+                try
+                {
+                    // A writer that still holds the file open makes an exclusive open fail.
+                    using (FileStream probe = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.None))
+                    {
+                    }
+                }
+                catch (IOException)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Verifies by media type. Import only passes PDF, TIFF, JPEG or unknown, so the default
         /// branch serves other media types.
         /// </summary>
